A backup directory such as %TEMP%\Backups is accepted on the file utilities options page, but it is stored literally, percent signs included. Users should be able to type environment variables there and have the folder they resolve to checked and stored, so that backups go where intended.

Apply copies mView.BackupDirectory into mExplorerOptions.BackupDirectory unchanged, and the validation passes the typed text straight to DirectoryInfo. Percent signs are legal in Windows folder names, so DirectoryInfo treats %TEMP%\Backups as a well-formed relative path. Nothing tells the user that the variable was not resolved, and whatever reads the option later probably looks for a folder literally called %TEMP%.

I resolve the variables in Apply, so the options hold a plain path and no reader of BackupDirectory has to know about variables. The alternative is to store the raw text and expand it on use, but that would need every consumer to cooperate, and saved options would start carrying a new kind of value. The cost is that the path is fixed when the user applies it, so a later change to the variable is not followed. I also leave the view's text alone in Apply, because writing it back would probably raise the change handler and mark the page as modified again.

Validation has to see the same string that Apply stores, so both go through one helper. The control passes txtBackupDirectory.Text to OnBackupDirectoryChanged, so the check keeps running on the typed text. With TEMP set to C:\Temp, typing %TEMP%\Backups currently validates and stores %TEMP%\Backups; afterwards it validates and stores C:\Temp\Backups. A path like D:\100%\Backups gives the same result before and after, because it contains no variable reference.

Environment.ExpandEnvironmentVariables leaves unknown names as they are, so %NOSUCH%\Backups is still accepted and stored literally. It throws on null, so the helper returns null or empty text untouched: Apply keeps storing such values as it does today, and an empty string still raises ArgumentException from DirectoryInfo. A folder whose literal name matches a defined variable can no longer be entered in that form, which I accept. Tests should pin down a defined variable, an undefined one, a lone percent sign and empty text, for both the stored value and the error string.

@@ -82,8 +82,18 @@
             // Assumes Options has been set to a non-null value; otherwise this throws.
             mExplorerOptions.BackupWhileOnline = mView.AllowOnlineBackups;
             mExplorerOptions.FTPPort = mView.ExplorerFtpPort;
-            mExplorerOptions.BackupDirectory = mView.BackupDirectory;
+            // The options hold the resolved path; the view keeps the text as the user typed it.
+            mExplorerOptions.BackupDirectory = ExpandBackupDirectory(mView.BackupDirectory);
             mExplorerOptions.FTPPassive = mView.EnablePassiveFTP;
+        }
+
+        /// <summary>
+        /// Replaces environment variables such as %TEMP% in the backup directory text.
+        /// Unknown variables are left as typed.
+        /// </summary>
+        private static string ExpandBackupDirectory(string text)
+        {
+            return string.IsNullOrEmpty(text) ? text : Environment.ExpandEnvironmentVariables(text);
         }
 
         /// <summary>
@@ -131,8 +141,9 @@
             {
                 // The DirectoryInfo is built only to validate the path text; nothing is created on
                 // disk. An empty string also raises ArgumentException and is shown as an invalid
-                // format.
-                var dir = new DirectoryInfo(text);
+                // format. Environment variables are expanded first, so the path checked here is
+                // the one that Apply stores.
+                var dir = new DirectoryInfo(ExpandBackupDirectory(text));
 
                 // if we got this far without an exception, the directory name
                 // is well-formed, so there is no error to show.
